Renaming an equipment definition after it has been added to a parent leaves the parent working from the old name. Children are then returned by index in the wrong order, the freed name cannot be used for a new child, and two children can end up sharing a name, so one cannot be found by name. A parent should always go by its children's current names, with positions changing as soon as a child is renamed. Renaming an added child to a sibling's name, or to null, should be refused as adding one is, leaving everything unchanged.

AddChildEquipDef puts the child into a SortedList under whatever Name it has at that moment, and the comment there admits that a later rename does not re-key the entry. The Name setter, for its part, only assigns the field. So the key and the name are the same string at first and become two unrelated strings as soon as somebody sets Name on a node that already sits under a parent.

Three things in this class rest on that key: the order behind GetChildDefinition by index, the duplicate check inside SortedList.Add, and the promise in the field summary that children are ordered by their Name key. After a rename all three speak about a name the child no longer has. Only the lookup by name copes, because it scans the current names instead of asking the list.

Take a parent with children "Mixer" and "Pump", and rename "Mixer" to "Tank". Today index 0 still gives the renamed child, because its key is still "Mixer", so the names come out as "Tank", "Pump". Adding a fresh child called "Mixer" throws an ArgumentException about a duplicate key, although no child has that name any more.

Adding a fresh child called "Tank" to the same parent is worse, since it succeeds. The keys are then "Mixer", "Pump" and "Tank", while two children are both named "Tank". The scan by name walks in key order and stops at the first one, so the newcomer can be reached by index but never by its name. That is the outcome the keyed list is there to prevent.

The cause is that a child knows nothing of the nodes that hold it, so its setter has nobody to tell. I give each node a private list of its holders, filled in AddChildEquipDef once SortedList.Add has gone through. It has to be a list and not a single reference, because nothing in AddChildEquipDef stops one node from being added under several parents, and each of them has its own key for it.

The setter then works in two passes. First every holder is asked whether the new name is acceptable, and only when all of them agree does each one move its entry, after which the field is assigned. With a single pass, a child held by two parents could be moved in the first and then refused by the second, leaving the first keyed by a name that never took effect.

With that in place the same example comes out right. Renaming "Mixer" to "Tank" moves the entry, so index 0 is "Pump" and index 1 is "Tank". A new "Mixer" is accepted and lands at index 0. A new "Tank" is refused by SortedList.Add, exactly as any other duplicate is, and neither the count nor the newcomer's list of holders changes.

I considered repairing the keys lazily inside the parent, comparing each key with the child's name before every add or index lookup. That needs no reference from child to parent, but a clash made by renaming would surface only later, in some unrelated call, with no good answer about which child should give way. Raising it in the setter puts the error where the mistake is made and keeps one clear rule: the key is the name.

Refusing a clash is a deliberate change for callers. Today a child can be renamed to a sibling's name without complaint, and it can be set to null. Adding refuses both, with ArgumentException and ArgumentNullException, so renaming uses the same two types. One consequence is that swapping the names of two siblings needs a temporary third name. A node that no parent holds has no one to ask, so any value, null included, is still accepted there.

The clash check has one subtlety. A SortedList created without a comparer compares strings by culture, and such a comparison can treat two differently spelled strings as equal, for example when they differ only by an invisible soft hyphen. Renaming between such spellings would find the child's own entry and report it as a clash. I therefore look at which child owns the key that was found and refuse only if it is a different one. Removing the old entry before inserting the new key also keeps this case safe.

To find the old entry I search by value and not by the old name. The name field is protected, so a subclass could assign it directly and bypass the setter; searching for the child itself still finds the right entry at the next proper rename. Setting the name a node already has returns at once, since there is nothing to move and no reason to disturb the holders.

Positions are the other visible effect. Because the index follows the current names, a rename can move a child at once, and a loop that renames children while counting through indexes could visit one twice and skip another. That follows directly from index order meaning name order, so I state it in the comment on the index getter instead of trying to hide it. The connector fills FullName and LDAPAddress on a child and then adds it; it probably sets Name before adding as well, in which case its results do not change, but that is worth checking.

I leave the lookup by name as a scan. With the keys now in step it is tempting to ask the list directly, but that would change results: the scan uses ordinal equality while the list compares by culture, and a null argument would throw from the list where the scan just compares it. Only its comment has to change, because the reason it gives, finding renamed children that a key lookup would miss, no longer holds.

Tests should pin down the order by index after a rename, reuse of the freed name, and refusal when a new child takes the renamed child's current name. They should also cover a rename onto a sibling's name and a rename to null, checking that the name, the order and NumberOfChildren are all as before. The case I care about most is one child under two parents, where only the second parent has a clash: the first must still hold the child in its old position.

@@ -1,9 +1,11 @@
 /*
  * Models one node in a tree of equipment definitions. Each node holds a name, several naming
  * strings and an LDAP address that callers set, an ordered list of property names, and child nodes
- * stored in a SortedList keyed by child name. Children and properties are added one at a time and
- * counted in separate fields, and the index-based getters use those counts as their bounds. A
- * property's full name joins the qualified name and the property name with a colon.
+ * stored in a SortedList keyed by child name. A node also remembers which nodes hold it as a child,
+ * so that renaming it moves its entry in each of them to the new name. Children and properties are
+ * added one at a time and counted in separate fields, and the index-based getters use those counts
+ * as their bounds. A property's full name joins the qualified name and the property name with a
+ * colon.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,14 @@
         protected string name = String.Empty;
         /// <summary>
         /// The SortedList orders children by their Name key, so lookups by index follow that key
-        /// order rather than insertion order.
+        /// order rather than insertion order. Setting the Name of a child keeps its key in step.
         /// </summary>
         protected SortedList _childEquipmentDefinition = new SortedList();
+        /// <summary>
+        /// The definitions that hold this node as a child, recorded by each AddChildEquipDef call
+        /// that succeeds. A node can be held by more than one definition.
+        /// </summary>
+        private ArrayList _holders = new ArrayList();
         protected ArrayList _propertyNames = new ArrayList();
         protected string _FullName = String.Empty;
         protected string _QualifiedName = String.Empty;
@@ -36,12 +43,40 @@
 
         public bool AddChildEquipDef(EquipmentDefinition NewChild)
         {
-            // The child's Name is read once here as its key, so renaming the child later does not
-            // re-key the entry. SortedList.Add throws on a duplicate or null key, and then the
-            // count is not incremented.
+            // The child's Name is its key here, and the child remembers this node so that a later
+            // rename can move the entry. SortedList.Add throws on a duplicate or null key, and then
+            // the count is not incremented and the child does not remember this node.
             _childEquipmentDefinition.Add(NewChild.Name, NewChild);
             numberofChildern++;
+            NewChild._holders.Add(this);
             return true;
+        }
+        /// <summary>
+        /// Throws if the child cannot be kept here under the new name, which is the case for a null
+        /// name and for a name that another child already has. Changes nothing.
+        /// </summary>
+        private void CheckChildRename(EquipmentDefinition child, string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("value", "The name of a child definition cannot be null.");
+            }
+            // The list compares keys by culture, so a different spelling can match the child's own
+            // entry. Only an entry that belongs to another child is a clash.
+            int index = _childEquipmentDefinition.IndexOfKey(newName);
+            if (index >= 0 && !Object.ReferenceEquals(_childEquipmentDefinition.GetByIndex(index), child))
+            {
+                throw new ArgumentException("Another child definition is already named '" + newName + "'.", "value");
+            }
+        }
+        /// <summary>
+        /// Moves the child's entry to the new name. CheckChildRename must have accepted the name.
+        /// </summary>
+        private void RekeyChild(EquipmentDefinition child, string newName)
+        {
+            // The entry is found by the child itself, so this does not depend on its old name.
+            _childEquipmentDefinition.RemoveAt(_childEquipmentDefinition.IndexOfValue(child));
+            _childEquipmentDefinition.Add(newName, child);
         }
         public bool AddProperty(string PropertyName)
         {
@@ -71,6 +106,20 @@
             }
             set
             {
+                if (value == name)
+                {
+                    return;
+                }
+                // Every holder is asked before any entry moves, so a refused rename leaves the name
+                // and all holders as they were.
+                foreach (EquipmentDefinition holder in _holders)
+                {
+                    holder.CheckChildRename(this, value);
+                }
+                foreach (EquipmentDefinition holder in _holders)
+                {
+                    holder.RekeyChild(this, value);
+                }
                 name = value;
             }
         }
@@ -151,7 +200,9 @@
         }
         public EquipmentDefinition GetChildDefinition(int ChildNumber)
         {
-            // An out-of-range index returns null, and a valid index follows the sorted key order.
+            // An out-of-range index returns null, and a valid index follows the sorted order of the
+            // children's current names. Renaming a child can therefore move it to another index, so
+            // a loop over the indexes should not rename children as it goes.
             if (ChildNumber >= numberofChildern || ChildNumber < 0)
             {
                 return null;
@@ -160,8 +211,8 @@
         }
         public EquipmentDefinition GetChildDefinition(string childName)
         {
-            // The scan compares each child's current Name with case-sensitive ordinal equality, so
-            // it can find a child renamed after it was added, which a key lookup would not.
+            // The scan compares each child's current Name with case-sensitive ordinal equality. A
+            // key lookup would compare by culture instead, and would throw on a null name.
             for (int i = 0; i < _childEquipmentDefinition.Count; i++)
             {
                 EquipmentDefinition child = (EquipmentDefinition)_childEquipmentDefinition.GetByIndex(i);
